A cursed finger whose toggle gets switched on but cannot be eaten stays switched on. In the shop it just sits toggled with nothing happening. If the player who toggled it can't be resolved, for example because they left, the host retries every frame with no end. Either way the finger looks "used" while nothing happened, and the next person to press it switches it off instead of eating it. Only the at-limit case undoes the toggle today. Every outcome except a real eat should leave the toggle off, and the class description should say so.

Right now `Update` returns early when the item is used, when the toggle component is missing, or when `toggle.toggleState` is false. Then come the shop gate and the host gate. After that it resolves the toggling player from `toggle.playerTogglePhotonID` and either rejects or grants. Only one of the non-eating outcomes, the at-limit branch, calls `toggle.ToggleItem(false, -1)`. The shop branch and the unresolved-player branch both return and leave the toggle on. The comment on the unresolved branch says outright that the toggle stays on and the item retries every frame. Nothing bounds that retry.

This matters because of how a toggle behaves from the player's side. A toggle that is on flips off the next time someone presses it. In the shop, the first press turns the finger on and nothing happens. The second press turns it off. The player has to guess what is going on. In the unresolved case, a player who toggles the finger and drops out before the host can find their avatar leaves the item stuck on. The host also keeps calling `PlayerAvatarGetFromPhotonID` on every frame for as long as the item exists. The next player then has to press twice to eat it. The at-limit branch already shows the intended pattern: if it can't be eaten, switch it back off.

My plan is to make every rejected toggle switch back off. The shop case resets at once, because there is nothing to wait for. The unresolved case gets a short grace window. Once the player resolves, eating goes ahead as it does now. If the window passes, the toggle resets and anyone can toggle it again cleanly. I don't want to reset the unresolved case on the first frame. The avatar lookup can briefly fail right after a join or a network hiccup, and the existing retry exists for exactly that. So I keep the retry but give it an end.

For the window I'll keep an accumulated time in a private field, fed by `Time.deltaTime`, compared against a private constant of 3 seconds. I'll use a plain constant rather than a new entry in `SukunaConfig`, since this is a network tolerance and not a gameplay knob. The timer must reset whenever the toggle is off, so that a later toggle gets the full window. It must also reset once a player resolves, and whenever the toggle is reset. I'll put the reset logic in one small private helper that clears the timer and calls `toggle.ToggleItem(false, -1)`. All three rejection paths will go through it, the at-limit branch included, so they can't drift apart.

The single early return for `!toggle.toggleState` has to split. Today it is combined with `used` and `!toggle`. The off state now needs its own branch so it can clear the timer before returning. `used` and the missing-toggle case still return untouched.

The shop check needs to move below the host check. It currently runs on every client before the host gate. That was harmless while it only returned, but resetting the toggle is a state change, and only the host should drive it, the same way the at-limit reset only runs on the host. For non-hosts nothing changes. They returned before and they still return, just one check earlier. On the host in the shop, the order becomes: confirm host, see shop, reset, return. The shop comment needs updating because it no longer just declines. The unresolved-player comment has to change as well, because "retried every frame" without a bound stops being true.

The class summary currently says only that a player at the finger limit has the toggle reset. That will be incomplete, so I'll extend it to cover the shop and a toggling player who can't be found. Nothing outside this class should notice any difference beyond the toggle state. `FingerItem` still refers to the type as the behaviour, and `Combat` still only checks that the component is present. No public member, event, or network message changes. The reject event is still sent only from the at-limit branch, with the same once-a-second throttle. I won't reuse `Tech.FingerRejected` for the shop or the missing player. Its consumers probably present it as a finger-limit message, and that would mislead.

An edge case is the RPC round trip. If `ToggleItem(false, -1)` doesn't flip `toggleState` on the host before the next frame, the shop branch may call the reset on a few frames in a row. The at-limit branch already behaves this way, so it brings no new risk. In the unresolved branch, the reset clears the timer, so a lagging state would at worst start another 3-second window, not reset on every frame. Another edge case is the grant path. Once a player resolves, the timer goes to zero, and `used` is still set before the stat write, so the single-grant guarantee holds. The timer never affects whether a grant happens, only when an orphaned toggle gives up.

Two examples on the host, outside the shop. First, a player toggles the finger and leaves before the avatar resolves. Today `PlayerAvatarGetFromPhotonID` returns null every frame, `toggleState` stays true, and the retry never stops. With the new lines the timer grows by each frame's `Time.deltaTime`, which is around 180 frames at 60 frames per second. Once it reaches 3 it resets the toggle to off, and the next player's single press eats the finger normally. Second, a player toggles the finger in the shop. Today the host returns at the shop gate and the toggle stays on. With the new lines the host switches it back off at once, and nothing is granted either way.

A test should check several things. In the shop, a toggled finger ends up off with no finger granted and no event sent. An unresolvable toggle stays on just under 3 seconds and is off once 3 seconds have accumulated. A player who resolves inside the window still eats the finger and sends `FingerEaten` once. Turning the toggle off by hand during the window clears the timer, so a fresh toggle gets the full 3 seconds. The at-limit behaviour must stay the same: the toggle resets and at most one `FingerRejected` goes out per second.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Eaten = picked up and toggled. The game's item toggle syncs the state, and the host grants a
     /// finger to the player who toggled it. A player already at the configured finger limit has the
-    /// toggle reset instead.
+    /// toggle reset instead. The toggle is also reset in the shop, and when the toggling player
+    /// can't be resolved for a few seconds, so a finger that wasn't eaten never stays switched on.
     /// </summary>
     public class CursedFingerItem : MonoBehaviour
     {
@@ -17,6 +18,17 @@
         /// Stops a second grant in the frames before the object is destroyed.
         /// </summary>
         private bool used;
+
+        /// <summary>
+        /// How long the toggle has been on without the toggling player resolving.
+        /// </summary>
+        private float unresolvedTime;
+
+        /// <summary>
+        /// Seconds an unresolvable toggle is retried before it is reset so the finger can be
+        /// toggled again.
+        /// </summary>
+        private const float UnresolvedTimeout = 3f;
 
         private void Awake()
         {
@@ -48,14 +60,14 @@
                 rejectCooldown -= Time.deltaTime;
             }
 
-            if (used || !toggle || !toggle.toggleState)
+            if (used || !toggle)
             {
                 return;
             }
 
-            // can't be eaten in the shop
-            if (SemiFunc.RunIsShop() || RunManager.instance.levelIsShop)
+            if (!toggle.toggleState)
             {
+                unresolvedTime = 0f;
                 return;
             }
 
@@ -65,19 +77,34 @@
                 return;
             }
 
-            // If the toggling player can't be resolved, the toggle stays on and this is retried
-            // every frame.
+            // can't be eaten in the shop; undo the toggle so it doesn't sit switched on
+            if (SemiFunc.RunIsShop() || RunManager.instance.levelIsShop)
+            {
+                ResetToggle();
+                return;
+            }
+
+            // If the toggling player can't be resolved, this is retried every frame for a short
+            // while, then the toggle is reset so someone can toggle it again.
             var player = SemiFunc.PlayerAvatarGetFromPhotonID(toggle.playerTogglePhotonID);
             if (!player)
             {
+                unresolvedTime += Time.deltaTime;
+                if (unresolvedTime >= UnresolvedTimeout)
+                {
+                    ResetToggle();
+                }
+
                 return;
             }
+
+            unresolvedTime = 0f;
 
             var fingers = Fingers.Get(player);
             if (fingers >= SukunaConfig.MaxFingers.Value)
             {
                 // already at the limit; undo the toggle
-                toggle.ToggleItem(false, -1);
+                ResetToggle();
                 if (rejectCooldown <= 0f)
                 {
                     rejectCooldown = 1f;
@@ -103,5 +130,14 @@
 
             physGrabObject.DestroyPhysGrabObject();
         }
+
+        /// <summary>
+        /// Switches the toggle back off (host only) and clears the unresolved timer.
+        /// </summary>
+        private void ResetToggle()
+        {
+            unresolvedTime = 0f;
+            toggle.ToggleItem(false, -1);
+        }
     }
 }
